The Form1 tests only follow the happy path of the timer buttons, so several edge cases go unchecked. Nobody tests stopping a running substitution by hand and resuming it, or that an injury break on one lane leaves another lane's substitution running. Nobody tests that pressing "Hupe aus" when no horn is sounding does no harm. When a time box shows something other than "mm:ss", the time parsing in the tests fails with an index or format error that does not name the offending text. These cases should be pinned down so regressions in the button logic show up clearly.

The tests drive Form1 the way a user would. They click its buttons with PerformClick and poll the text boxes through Warte, which pumps messages until a condition holds or a limit runs out. Four scenarios exist today. An injury break counts, stops and resumes on lane 1. A substitution on lane 2 runs out and sounds the horn. A substitution on lane 3 runs out and the horn is switched off. The last one renames and swaps lanes. Each follows the expected flow, and each side branch of the same buttons goes untested.

The first gap is in the helper Sekunden. It takes the first two characters and everything after the third and parses them as integers. That is fine for "09:59", which gives 9*60+59 = 599. If a box ever holds an empty string, Substring(0, 2) throws an ArgumentOutOfRangeException. If it holds "9:59", the first part is "9:" and int.Parse throws a FormatException. Neither message says which text was read, so a failing resume check would point at .NET internals rather than at the timer. I want Sekunden to assert the mm:ss shape first: five characters, a colon at index 2, and digits elsewhere. The assertion message should quote the text. For valid input the result stays exactly the same, so both existing callers keep working.

The second gap is the substitution toggle on its own. The injury-break test and AuswechslungBisZeitende show that the substitution buttons read "Auswechslung starten" when not running and "Auswechslung stoppen" when running. Today the substitution only gets stopped indirectly, through the injury break, and it is never resumed. A new test should start the substitution on lane 1, wait for the box to move off its starting value, stop it by clicking the same button, and check the caption goes back to "Auswechslung starten". Then it should confirm the value stays frozen across two waits of 1500 ms each, which is longer than one step. After that it should resume, wait for the next tick, and require exactly one second less than the paused value. That uses the same pattern as the injury-break test, which is the established way here to tell "continues" from "restarts".

I do not hard-code the starting value of the substitution timer. AuswechslungBisZeitende allows 70 seconds to reach 00:00, which suggests about one minute, but that is only an inference. The test captures the text before the first click and compares against that. The test ends by clicking stop again, so nothing keeps ticking after disposal.

The third gap is lane independence. The injury-break test pins down that starting the break on lane 1 stops lane 1's substitution. Nothing checks that this coupling is limited to its own lane. A new test should start the substitution on lane 2, then the injury break on lane 1. Lane 2's button should still read "Auswechslung stoppen" and its box should keep changing, while lane 1's break reaches "09:59". Lane 2's injury box should still read "10:00", the untouched value the swap test already relies on for a lane whose break never ran. Both timers are stopped before the form is disposed, and the final caption check confirms lane 2 can still be stopped normally.

The fourth gap is the horn switch pressed with no horn sounding. The existing horn tests always reach 00:00 first, so the click always has a running BackgroundWorker to cancel. A user can press "Hupe aus" at any time, though. A new test should start the form, check via Hupe(f) that the worker is idle, and click btnHupeAus. The button colour should be SystemColors.Control, the same colour the existing test expects after switching the horn off. The worker should still be idle a second later. The test should also check that lane 1's injury box still shows "10:00", so the click did not start any timer.

Finally, the lane 1 injury-break test ends with a bare click that stops the break, and nothing checks the result. I add an assertion that the caption is back at "Verletzungs-Pause starten". That covers the second stop after a resume, which the first stop in the test does not.

I considered guarding Hupe against a null FieldInfo as well, but its comment already documents that behaviour. The error there is a test-setup problem, not a timer edge case, so I leave it alone. I also considered testing the swap dialog with unusual names. The lines give no expected behaviour for, say, whitespace-only names, and I do not want to invent one.

All new tests use only what the file already uses: C, Warte, Sekunden, Hupe, Starte, the Assert methods, and SystemColors from System.Drawing. No new import is needed. Like the existing tests, every countdown step takes a real second. Each new test stays within a few seconds and stops whatever it started before the using block disposes the form.

@@ -34,7 +34,10 @@
 
 		static int Sekunden(string zeit)
 		{
-			// Parses "mm:ss", e.g. "09:59" gives 9*60+59 = 599 seconds.
+			// Parses "mm:ss", e.g. "09:59" gives 9*60+59 = 599 seconds; any other text fails with
+			// that text named instead of an index or format error.
+			Assert.True(zeit != null && zeit.Length == 5 && zeit[2] == ':' && char.IsDigit(zeit[0]) && char.IsDigit(zeit[1])
+				&& char.IsDigit(zeit[3]) && char.IsDigit(zeit[4]), "Keine Zeit im Format mm:ss: \"" + zeit + "\"");
 			return int.Parse(zeit.Substring(0, 2)) * 60 + int.Parse(zeit.Substring(3));
 		}
 
@@ -88,6 +91,35 @@
 				// Resuming continues from the paused value rather than restarting.
 				Assert.Equal(Sekunden(aus) - 1, Sekunden(C(f, "tbAuaSp1").Text));
 				aua.PerformClick();
+				Assert.Equal("Verletzungs-Pause starten", aua.Text);
+			}
+		}
+
+		[Fact]
+		public void Auswechslung_StopptPerHandUndMachtAmHaltepunktWeiter()
+		{
+			using (Form1 f = Starte())
+			{
+				Button tausch = (Button)C(f, "btnTauschSp1");
+				string start = C(f, "tbTauschSp1").Text;
+				tausch.PerformClick();
+				Assert.True(Warte(() => C(f, "tbTauschSp1").Text != start, 3000));
+
+				tausch.PerformClick();
+				Assert.Equal("Auswechslung starten", tausch.Text);
+				// Longer than one step, so a still running count would show a change.
+				Warte(() => false, 1500);
+				string halt = C(f, "tbTauschSp1").Text;
+				Warte(() => false, 1500);
+				Assert.Equal(halt, C(f, "tbTauschSp1").Text);
+
+				tausch.PerformClick();
+				Assert.Equal("Auswechslung stoppen", tausch.Text);
+				Assert.True(Warte(() => C(f, "tbTauschSp1").Text != halt, 3000));
+				// Resuming continues from the stopped value rather than restarting.
+				Assert.Equal(Sekunden(halt) - 1, Sekunden(C(f, "tbTauschSp1").Text));
+				tausch.PerformClick();
+				Assert.Equal("Auswechslung starten", tausch.Text);
 			}
 		}
 
@@ -109,6 +141,26 @@
 				((Button)C(f, "btnHupeAus")).PerformClick();
 				// Stops the horn so its worker is not left running after disposal.
 				Warte(() => !Hupe(f).IsBusy, 3000);
+			}
+		}
+
+		[Fact]
+		public void Verletzungspause_LaesstAuswechslungAufAndererBahnWeiterlaufen()
+		{
+			using (Form1 f = Starte())
+			{
+				Button tausch2 = (Button)C(f, "btnTauschSp2"), aua1 = (Button)C(f, "btnAuaSp1");
+				string start = C(f, "tbTauschSp2").Text;
+				tausch2.PerformClick();
+				aua1.PerformClick();
+				// Only lane 1's substitution is stopped by its injury break; lane 2 keeps counting.
+				Assert.Equal("Auswechslung stoppen", tausch2.Text);
+				Assert.True(Warte(() => C(f, "tbTauschSp2").Text != start, 3000));
+				Assert.True(Warte(() => C(f, "tbAuaSp1").Text == "09:59", 3000));
+				Assert.Equal("10:00", C(f, "tbAuaSp2").Text);
+				aua1.PerformClick();
+				tausch2.PerformClick();
+				Assert.Equal("Auswechslung starten", tausch2.Text);
 			}
 		}
 
@@ -123,6 +175,20 @@
 				Assert.True(Warte(() => !Hupe(f).IsBusy, 3000));
 				Warte(() => false, 1000);
 				Assert.False(Hupe(f).IsBusy);
+			}
+		}
+
+		[Fact]
+		public void HupeAus_OhneLaufendeHupe_StartetNichtsUndBleibtNormal()
+		{
+			using (Form1 f = Starte())
+			{
+				Assert.False(Hupe(f).IsBusy);
+				((Button)C(f, "btnHupeAus")).PerformClick();
+				Assert.Equal(SystemColors.Control, C(f, "btnHupeAus").BackColor);
+				Warte(() => false, 1000);
+				Assert.False(Hupe(f).IsBusy);
+				Assert.Equal("10:00", C(f, "tbAuaSp1").Text);
 			}
 		}
 
